When address and relationship XML is built from a single address type id and a single relationship id, a real relationship is always marked as reverse. Callers need to be able to ask for it unreversed, as selected dataset rows can, while existing two-id calls keep today's result.

The id-based BuildXmlAddressRelationships takes only an address type id and a relationship id, and for any relationship id above zero it builds PrecedenceRowInfo(relationshipId, 1, 1). That last argument is the one the dataset path fills from each row's Reverse column, so a selection made through the dataset carries its own value. Someone who has just one id pair has no such say: the 1 is a literal, and the only 0 in this path belongs to the default relationship, which has id 0. To get a real relationship with 0, a caller would have to fill a typed dataset for one row.

I keep the two-argument signature and have it delegate to a three-argument form with isReverse set to true. An optional parameter on the existing method would read shorter, but it would change the compiled signature that other assemblies may bind to. I choose a bool over a raw number because this path only ever uses 0 and 1, and a bool rules out anything else. Both constructor calls keep literal arguments, in the same form the method already uses.

With address type 3 and relationship 7, the relationship row is PrecedenceRowInfo(7, 1, 1) today, and it stays so for the two-argument call and for isReverse true. With isReverse false it becomes PrecedenceRowInfo(7, 1, 0). With relationship 0 or -2 the row is PrecedenceRowInfo(0, 1, 0) whatever the flag says, because an unknown relationship has no direction to reverse. The comment above that branch says a real id always gets 1, so it has to change too.

A test should pin that the two-argument call equals the three-argument call with true, that false changes the output for a positive relationship id, and that the flag makes no difference for ids of zero or below. The second check assumes the rendering layer writes the third value into the XML, which is probably so but still has to be checked. DocumentMailMerge passes the address and relationship XML into BuildXmlContext, and those calls are unaffected.

@@ -48,6 +48,16 @@
         /// </summary>
         public string BuildXmlAddressRelationships(int addressTypeId, int relationshipId)
         {
+            // A real relationship is marked as reverse unless the caller says otherwise.
+            return BuildXmlAddressRelationships(addressTypeId, relationshipId, true);
+        }
+
+        /// <summary>
+        /// Same rows as the two-id overload, but isReverse chooses whether a real relationship
+        /// carries 1 or 0 as its Reverse value. The default relationship always carries 0.
+        /// </summary>
+        public string BuildXmlAddressRelationships(int addressTypeId, int relationshipId, bool isReverse)
+        {
             var addressRowInfoList = new List<PrecedenceRowInfo>();
             var relationshipRowInfoList = new List<PrecedenceRowInfo>();
             if (addressTypeId <= 0)
@@ -62,8 +72,8 @@
             }
 
             // The third argument is the value the dataset path fills from each row's Reverse
-            // column. It is 0 for the default relationship and 1 when a real relationship id is
-            // given.
+            // column. It is always 0 for the default relationship. A real relationship id gets 1
+            // when isReverse is true and 0 when it is false.
             if (relationshipId <= 0)
             {
                 var rowInfo = new PrecedenceRowInfo(0, 1, 0);
@@ -71,7 +81,9 @@
             }
             else
             {
-                var rowInfo = new PrecedenceRowInfo(relationshipId, 1, 1);
+                var rowInfo = isReverse
+                    ? new PrecedenceRowInfo(relationshipId, 1, 1)
+                    : new PrecedenceRowInfo(relationshipId, 1, 0);
                 relationshipRowInfoList.Add(rowInfo);
             }
             return GetAddressRelationshipsXml(addressRowInfoList, relationshipRowInfoList);
